With the custom range selected, the date range control only offers two separate date boxes. Asking for something as ordinary as next month takes two changes, and listeners are notified after the first one, so they work with a half-changed range.

Next to the two dates, offer today, this week, next week, last month, this month, next month and this year. Choosing one should set both dates and notify listeners once, or not at all if the dates already match. Mark the choice that fits the current dates, and start weeks on the user's regional first day. Dates changed individually must keep notifying as they do now.

The control has one notification path for dates. Both pickers share DateTimePicker_ValueChanged, and that handler does nothing but call RaiseValueChanged, which invokes the valueChanged delegate whenever it is not null. Nothing between a picker and the delegate knows that two date changes can belong to one intention. That is fine when somebody nudges one end of the range, and awkward when somebody wants a different range altogether.

Next month shows the cost well. Suppose today is 15 May 2024 and both pickers stand on that day. The user wants 1 June to 30 June. Changing the first picker to 1 June raises valueChanged at once, and at that moment the range reads 1 June to 15 May. Only the second change, to 30 June, makes it right, and it raises the delegate again.

This matters to the forms that use the control. RosterForm2 runs ListAppointmentsInRange on every notification and, for the custom range, keeps dates that are at or after the start and at or before the end. In the example above the first run can match nothing, because no date is both after 1 June and before 15 May. The second run gives the list the user asked for. So one intention costs two listings, and the first is noise.

There are two needs here: a quick way to name a common range, and a way to write both ends as one change. I want them together, because a shortcut that sets the pickers one after the other through the present handler would still notify twice. The shortcut therefore goes through a small ApplyRange method that raises a flag, writes both pickers, lowers the flag and then calls RaiseValueChanged itself. The shared handler stays quiet only while the flag is up.

Under the new code the same example goes like this. The user opens the menu beside the dates and picks Next month. GetQuickRangeDates takes 15 May 2024, finds 1 May as the start of the month, and returns 1 June as the start and 30 June as the end. ApplyRange writes both, and listeners hear once, with the finished range. If the pickers already hold 1 June and 30 June, ApplyRange returns early and nobody is notified, since nothing has changed.

I could add these ranges to the preset combo instead, through new BookingStatus values. I decide against that. The callers build the preset dictionary and switch on the kind they read back, so a new kind would mean work in each form before it filtered anything. Filling the custom dates keeps the kind at Custom, and the existing custom branches keep working without knowing that a menu was involved.

Another option is to delay every notification by a moment with a timer, so that two quick changes merge into one. That would alter the timing for callers that set dates from code and may count on the event arriving synchronously. It would also do nothing for the user who still has to operate two calendars. A flag that is up only inside one method is narrower and easier to reason about.

The flag has to come down even if a picker refuses a value, otherwise the control would go silent for the rest of its life. That is why the two assignments sit in a try with a finally. Ranges this close to today are probably well inside whatever limits the pickers have, so I do not expect a refusal, but a stuck flag would be a nasty way to find out otherwise.

Weeks need some care. The first day differs between regions, so I take it from the current culture. For Wednesday 15 May 2024 with Monday first, the offset is (7 + 3 - 1) % 7, which is 2, so the week runs from 13 May to 19 May. With Sunday first the offset is 3 and the week runs from 12 May to 18 May. Adding 7 before the remainder keeps the result from going negative: on Sunday 19 May with Monday first it gives 6 and lands on 13 May again.

Month ends are derived rather than looked up. Each one is the first day of a following month minus one day, so lengths of 28 to 31 days come out right, as do the steps from December to January and back. The dates are worked out when the menu opens and again when an entry is clicked, not when the menu is built. A form left open overnight therefore offers the new day's ranges, and the entry only has to carry its QuickRange value in Tag.

I deliberately do not sort the two dates or complain when the start is later than the end. BookingForm sets its start to two months ahead and its end to today, and its custom filter tests a booking's start against the first date and its end against the second. That order is probably intended, and swapping it would change which bookings pass. The menu always yields a start no later than its end, exactly as a user could enter by hand, and the individual setters are left alone.

Visibility follows the existing rule. DateTypeChanged already shows the pickers and label2 only when the kind is Custom, so the new button takes the same value there and starts out hidden. Sitting at x 472 with a width of 26, it ends at 498, inside the control's own width of 503, so the control need not grow. A form that gives the control a narrower size could clip it, and that still has to be checked in the forms. The caption is just three dots, so I give the button an accessible name as well.

The context menu is a component rather than a child control, so adding the button to Controls does not take care of it. Dispose already disposes components when it is not null, which makes that container the natural owner. I create it in InitializeComponent, before the menu that is handed to it. The menu texts are plain English, in line with the literal wording the control uses for its own "And" label.

A test should pin down the counts first. Choosing a different range raises valueChanged once, and the handler reads both new dates when it runs. Choosing the range already in place raises nothing. Afterwards, changing a single date still raises the event, which proves the flag is down again. Beyond that, the date calculation deserves cases for a week under Monday and Sunday cultures, for last month in January and for next month in December, together with a check that the button is shown only for Custom and that only the matching entry is ticked.

@@ -2,12 +2,14 @@
  * Provides a user control for choosing a preset date range from a combo box, with two date pickers
  * for the custom range. Callers fill the combo with LoadPresets, subscribe through
  * AddValueChanged, and read back the chosen range kind and dates. A change of preset or of either
- * date raises the one shared valueChanged delegate.
+ * date raises the one shared valueChanged delegate. A menu beside the dates fills in both of them
+ * for a common range, such as this month, and raises the delegate once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>The ranges a DateRangePicker offers; Custom is the range between its two dates.</summary>
@@ -38,10 +40,29 @@
     DateTimePicker dateTo;
     Label label2;
     ComboBox pointTypesCombo;
+    Button quickRangeButton;
+    ContextMenuStrip quickRangeMenu;
+    /// <summary>
+    /// True while ApplyRange writes the two pickers, so that no one hears of a half-changed range.
+    /// </summary>
+    private bool applyingRange;
+
+    /// <summary>The ranges the quick range menu fills in, all relative to today.</summary>
+    private enum QuickRange
+    {
+        Today,
+        ThisWeek,
+        NextWeek,
+        LastMonth,
+        ThisMonth,
+        NextMonth,
+        ThisYear
+    }
 
     public DateRangePicker()
     {
         InitializeComponent();
+        FillQuickRangeMenu();
         ApplyShortDateFormat();
     }
 
@@ -114,8 +135,8 @@
     }
 
     /// <summary>
-    /// Pickers and the "And" label are shown only for the custom range; every range change raises
-    /// valueChanged.
+    /// Pickers, the "And" label and the quick range button are shown only for the custom range;
+    /// every range change raises valueChanged.
     /// </summary>
     private void DateTypeChanged(object o, EventArgs e)
     {
@@ -124,22 +145,126 @@
         this.dateFrom.Visible = v;
         this.dateTo.Visible = v;
         this.label2.Visible = v;
+        this.quickRangeButton.Visible = v;
         this.RaiseValueChanged();
     }
     /// <summary>
     /// Both pickers share this handler, so a change to either end of the range raises valueChanged,
     /// including a change made through SetStartDate or SetEndDate while the pickers are hidden.
+    /// ApplyRange changes both ends together and raises valueChanged itself.
     /// </summary>
     private void DateTimePicker_ValueChanged( object sender, EventArgs e )
     {
+        if (!this.applyingRange)
+        {
+            this.RaiseValueChanged();
+        }
+    }
+    private void RaiseValueChanged()
+    {
+        if (this.valueChanged != null)
+        {
+            this.valueChanged( this, EventArgs.Empty );
+        }
+    }
+    private void FillQuickRangeMenu()
+    {
+        AddQuickRange("Today", QuickRange.Today);
+        AddQuickRange("This week", QuickRange.ThisWeek);
+        AddQuickRange("Next week", QuickRange.NextWeek);
+        AddQuickRange("Last month", QuickRange.LastMonth);
+        AddQuickRange("This month", QuickRange.ThisMonth);
+        AddQuickRange("Next month", QuickRange.NextMonth);
+        AddQuickRange("This year", QuickRange.ThisYear);
+    }
+    private void AddQuickRange(string text, QuickRange range)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.Tag = range;
+        item.Click += new EventHandler(this.QuickRangeItem_Click);
+        this.quickRangeMenu.Items.Add(item);
+    }
+    /// <summary>
+    /// Works out the first and last day of a quick range. Weeks start on the first day of the week
+    /// of the current culture.
+    /// </summary>
+    private static void GetQuickRangeDates(QuickRange range, DateTime today, out DateTime start, out DateTime end)
+    {
+        int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        DateTime week = today.AddDays(-((7 + (int)today.DayOfWeek - firstDay) % 7));
+        DateTime month = new DateTime(today.Year, today.Month, 1);
+        switch (range)
+        {
+            case QuickRange.ThisWeek:
+                start = week;
+                end = week.AddDays(6);
+                break;
+            case QuickRange.NextWeek:
+                start = week.AddDays(7);
+                end = week.AddDays(13);
+                break;
+            case QuickRange.LastMonth:
+                start = month.AddMonths(-1);
+                end = month.AddDays(-1);
+                break;
+            case QuickRange.ThisMonth:
+                start = month;
+                end = month.AddMonths(1).AddDays(-1);
+                break;
+            case QuickRange.NextMonth:
+                start = month.AddMonths(1);
+                end = month.AddMonths(2).AddDays(-1);
+                break;
+            case QuickRange.ThisYear:
+                start = new DateTime(today.Year, 1, 1);
+                end = new DateTime(today.Year, 12, 31);
+                break;
+            default:
+                start = today;
+                end = today;
+                break;
+        }
+    }
+    /// <summary>
+    /// Ticks the entry that matches the two dates, if there is one, and opens the menu.
+    /// </summary>
+    private void QuickRangeButton_Click(object sender, EventArgs e)
+    {
+        foreach (ToolStripMenuItem item in this.quickRangeMenu.Items)
+        {
+            DateTime start, end;
+            GetQuickRangeDates((QuickRange)item.Tag, DateTime.Today, out start, out end);
+            item.Checked = start == GetStartDate() && end == GetEndDate();
+        }
+        this.quickRangeMenu.Show(this.quickRangeButton, new Point(0, this.quickRangeButton.Height));
+    }
+    private void QuickRangeItem_Click(object sender, EventArgs e)
+    {
+        DateTime start, end;
+        GetQuickRangeDates((QuickRange)((ToolStripMenuItem)sender).Tag, DateTime.Today, out start, out end);
+        ApplyRange(start, end);
+    }
+    /// <summary>
+    /// Sets both dates as one change: valueChanged is raised once, or not at all if the dates are
+    /// already the ones asked for.
+    /// </summary>
+    private void ApplyRange(DateTime start, DateTime end)
+    {
+        if (start == GetStartDate() && end == GetEndDate())
+        {
+            return;
+        }
+        this.applyingRange = true;
+        try
+        {
+            this.dateFrom.Value = start;
+            this.dateTo.Value = end;
+        }
+        finally
+        {
+            this.applyingRange = false;
+        }
         this.RaiseValueChanged();
-    }
-    private void RaiseValueChanged()
-    {
-        if (this.valueChanged != null)
-        {
-            this.valueChanged( this, EventArgs.Empty );
-        }
     }
     protected override void Dispose(bool disposing)
     {
@@ -156,6 +281,9 @@
         this.dateFrom = new DateTimePicker();
         this.label1 = new Label();
         this.pointTypesCombo = new ComboBox();
+        this.components = new System.ComponentModel.Container();
+        this.quickRangeButton = new Button();
+        this.quickRangeMenu = new ContextMenuStrip( this.components );
         this.SuspendLayout();
         this.dateTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
         this.dateTo.Location = new Point( 384, 2);
@@ -194,6 +322,15 @@
         this.pointTypesCombo.Size = new Size( 203, 21);
         this.pointTypesCombo.TabIndex = 6;
         this.pointTypesCombo.SelectedIndexChanged += new System.EventHandler( this.DateTypeChanged );
+        this.quickRangeButton.AccessibleName = "Quick ranges";
+        this.quickRangeButton.Location = new Point( 472, 2);
+        this.quickRangeButton.Name = "quickRangeButton";
+        this.quickRangeButton.Size = new Size( 26, 22);
+        this.quickRangeButton.TabIndex = 11;
+        this.quickRangeButton.Text = "...";
+        this.quickRangeButton.UseVisualStyleBackColor = true;
+        this.quickRangeButton.Visible = false;
+        this.quickRangeButton.Click += new System.EventHandler( this.QuickRangeButton_Click );
         this.AutoScaleDimensions = new SizeF( 6F, 13F );
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = Color.Transparent;
@@ -202,6 +339,7 @@
         this.Controls.Add( this.dateFrom );
         this.Controls.Add( this.label1 );
         this.Controls.Add( this.pointTypesCombo );
+        this.Controls.Add( this.quickRangeButton );
         this.Name = "PointTypeControl";
         this.Size = new Size( 503, 27 );
         this.ResumeLayout( false );
